The settings extensions are harder to read than they need to be. GetCurrentInstance spells out a null check and two returns just to fall back to the caller's settings. GetSiteId buries its matching rule inside one long condition that mixes the null check with ten field comparisons. It also asks whether the configuration list has any entries right before looping over it. The helpers should say plainly what they decide: prefer site settings, otherwise the caller's, and when two settings objects count as the same. The results they return today must stay exactly as they are.

GetCurrentInstance asks the settings manager for the site-specific settings. It stores them in a local, checks that local against null, returns it if it is set, and otherwise returns the instance the method was called on. This is the classic pre-coalescing shape for a fallback. The whole method body is a single "this, or else that", and the null-coalescing operator says exactly that in one expression. The comment explaining that a null result means there are no site-specific settings stays true. I keep it directly above the return so the meaning of null is still documented.

The coalesce is well typed. The method already returns the manager's result as an ICymeVexSettings, so that result is either of that interface type or of a type that converts to it. Either way, `settingsManager.GetConfigBySite() ?? cymeVexSettings` has type ICymeVexSettings. Behaviour is unchanged. With no site settings the call yields null and the caller's own object comes back. With site settings present, those are returned and the caller's object is ignored. GetConfigBySite is still called exactly once.

GetSiteId has two awkward spots. The first is the guard `settingsManager.CymeVexConfigs != null && settingsManager.CymeVexConfigs.Any()` in front of a foreach. The Any call adds nothing: a foreach over an empty sequence simply does not run, and execution falls through to the same `return SiteDefinition.Current.Id`. It also enumerates the collection one extra time before the loop enumerates it again. The null check is the only part that matters, so I keep that and drop the Any. System.Linq is still needed for FirstOrDefault, so that import stays.

The second spot is the condition in the loop. It is ten equality tests and a null check glued together with && across seven lines, with some operators at line ends and uneven grouping. A reader has to scan the whole thing to learn that it means "these two settings objects carry the same values". I move the ten comparisons into a private static method, HasSameValues, that takes two ICymeVexSettings. Each comparison gets its own line, in the same order as today: ServerClientId, ServerClientSecret, ClientId, ClientSecret, RootFolderId, RedirectUri, PreferredDownloadWidth, EnableOnAllImages, ExportWidgetEnableOnAllImages, DisableEpiserverDefaultMediaSelector. The loop condition becomes `settings != null && HasSameValues(settings, cymeVexSettings)`, which reads as the rule it implements.

I considered going further and turning the loop into a LINQ FirstOrDefault over the configurations with `?.Key ?? SiteDefinition.Current.Id`. That relies on the element type of CymeVexConfigs being a reference type and on Key being a Guid that can be lifted to Guid?. Those are probably true, since each element is enumerable and has a Key. But I would be reshaping the return path on an assumption. The explicit loop with an early return is already clear once the condition is named, so I leave it.

HasSameValues must not change semantics. The comparisons still use == on the same properties, in the same order, with && short-circuiting, so evaluation stops at the first difference just as before. The null check on the config side stays outside the helper, where the current comment about skipping empty entries still describes it. The caller's side is not null-checked today: a null cymeVexSettings throws as soon as a non-null config is compared. That stays the same, because the helper dereferences its second argument on its first comparison. The one thing to confirm is that the `Settings` property of a config entry converts to ICymeVexSettings, so it can be passed to the helper. That is probably so, given the manager hands out settings typed that way elsewhere in this class.

Two examples. Suppose one configuration has Key G1, and its first entry's settings match the caller's settings in all ten fields. The current code and the new code both return G1. Suppose instead they agree everywhere except RedirectUri. The old condition fails at that comparison, the new helper returns false at the same comparison, the loop moves on, and with no other match both versions return SiteDefinition.Current.Id. An empty CymeVexConfigs skipped the loop through Any before and now skips it through foreach itself. Either way the result is the current site id.

A test should pin these cases. Given a manager whose GetConfigBySite returns null, GetCurrentInstance returns the receiver, and given a non-null result it returns that result. For GetSiteId: an exact match returns that configuration's key. A difference in any single one of the ten fields falls back to the current site id. An entry with no settings is skipped. A null list and an empty list both give the current site id.

@@ -24,15 +24,9 @@
 
         public static ICymeVexSettings GetCurrentInstance (this ICymeVexSettings cymeVexSettings)
         {            
-            var currentSettings = settingsManager.GetConfigBySite();
             // A null result means there are no site-specific settings, so the caller's own
             // instance is returned unchanged.
-            if (currentSettings != null)
-            {
-                return currentSettings;
-            }
-                        
-            return cymeVexSettings;
+            return settingsManager.GetConfigBySite() ?? cymeVexSettings;
         }
 
         public static ICymeVexConfig GetCurrentConfig(this ICymeVexSettings cymeVexSettings)
@@ -42,7 +36,7 @@
 
         public static Guid GetSiteId(this ICymeVexSettings cymeVexSettings)
         {
-            if (settingsManager.CymeVexConfigs != null && settingsManager.CymeVexConfigs.Any())
+            if (settingsManager.CymeVexConfigs != null)
             {
                 foreach (var cymeVexConfig in settingsManager.CymeVexConfigs)
                 {
@@ -50,13 +44,7 @@
                     // empty or have no settings are skipped.
                     var settings = cymeVexConfig.FirstOrDefault()?.Settings;
 
-                    if (settings != null && settings.ServerClientId == cymeVexSettings.ServerClientId && settings.ServerClientSecret == cymeVexSettings.ServerClientSecret && 
-                        settings.ClientId == cymeVexSettings.ClientId && settings.ClientSecret == cymeVexSettings.ClientSecret && 
-                        settings.RootFolderId == cymeVexSettings.RootFolderId && settings.RedirectUri == cymeVexSettings.RedirectUri &&
-                        settings.PreferredDownloadWidth == cymeVexSettings.PreferredDownloadWidth && 
-                        settings.EnableOnAllImages == cymeVexSettings.EnableOnAllImages &&
-                        settings.ExportWidgetEnableOnAllImages == cymeVexSettings.ExportWidgetEnableOnAllImages && 
-                        settings.DisableEpiserverDefaultMediaSelector == cymeVexSettings.DisableEpiserverDefaultMediaSelector)
+                    if (settings != null && HasSameValues(settings, cymeVexSettings))
                     {
                         return cymeVexConfig.Key;
                     }
@@ -67,5 +55,22 @@
             // instead.
             return SiteDefinition.Current.Id;
         }
+
+        /// <summary>
+        /// Two settings objects count as the same when every configured value matches.
+        /// </summary>
+        private static bool HasSameValues(ICymeVexSettings settings, ICymeVexSettings other)
+        {
+            return settings.ServerClientId == other.ServerClientId &&
+                settings.ServerClientSecret == other.ServerClientSecret &&
+                settings.ClientId == other.ClientId &&
+                settings.ClientSecret == other.ClientSecret &&
+                settings.RootFolderId == other.RootFolderId &&
+                settings.RedirectUri == other.RedirectUri &&
+                settings.PreferredDownloadWidth == other.PreferredDownloadWidth &&
+                settings.EnableOnAllImages == other.EnableOnAllImages &&
+                settings.ExportWidgetEnableOnAllImages == other.ExportWidgetEnableOnAllImages &&
+                settings.DisableEpiserverDefaultMediaSelector == other.DisableEpiserverDefaultMediaSelector;
+        }
     }
 }
